One signature on the collection summary should cover the whole set of documents, and today it can miss that in two ways. If loading fails, the form still opens with whatever was read, so the customer can sign an incomplete list and the remaining documents are left out. If saving fails part way, saving again on the same work item rewrites the signature, completion and location of documents that were already stored. A failed load should cancel the work item instead of asking for a signature, and a repeated save should pick up where the failed one stopped. Normal runs must behave as they do now.

The job of this work item is to take one signature and apply it to every collection document of a visit. That only means something if the list on the screen is complete and if each document receives its records once. I see a gap at each end: what happens after a failed Load, and what happens when Save is run again after it has thrown.

Load catches every exception, hands it to HandleException and returns normally. DoWork calls Load and goes straight on to GetWIForm and ShowDialog, so nothing tells it that the list may be short. The comment on Load even states this as the behaviour. Since the control is filled with one CollectionDocument per matching row, a failure part way through leaves the rows read so far in place, and they look like a complete list.

Take a visit with five matching rows where the third one fails. Today the form opens with two documents, the customer signs, the user presses OK, and Save goes through the two documents in the control. The other three get no signature and no completion, and the work item itself is not cancelled. With the change, Load records the failure, DoWork sets Cancel to true and returns, and no form is shown. A failure after all five rows are in but before the signature control is ready ends the same way, which I think is right: a half-prepared signature page is not something to put in front of a customer.

I want DoWork to learn of the failure without altering how Load is declared. Load is protected and virtual, so a derived work item may override it, and changing its return type would break such an override. Letting the exception escape would also change what the caller of DoWork has to deal with. A protected LoadFailed property avoids both. DoWork resets it before each Load, the catch block sets it, and an override that never touches it carries on to the form exactly as now.

Inside the catch block I set LoadFailed before calling HandleException. If the handler itself ever throws, the state is already correct. The handler still gets the same exception, so whatever it does for the user today, probably a message, still happens.

Cancelling is the outcome this class already uses when the dialog returns anything but OK, so I am not inventing a new state for the surrounding workflow. A visit that loads without error but has no matching documents is a different matter. That is not a failure, and I leave it opening the form as it does today, because cancelling there could hold up a visit that is legitimately empty.

The second gap is in Save. For each document it makes three separate writes: the signature, the completion query and the location. If any of them throws, the loop stops, the cursor is restored and the exception is rethrown. Nothing remembers how far the loop came, so a second Save on the same object begins again with the first document and repeats everything.

With three documents, suppose the location write of the second one throws. At that point the first document has all three records and the second has its signature and completion. Today a second Save issues nine writes, of which five repeat something already stored. With progress kept per document, the second Save issues four: the missing location of the second document and the three writes of the third. Whether SaveWorkItemData adds a row or replaces one still has to be checked. If it adds, the repeats are duplicates; if it replaces, skipping them is merely cheaper and equally correct.

One transaction around the loop would be the classic answer, but these lines show no transaction call on DataAccess and I do not want to assume one. Carrying on past a failing document and gathering the errors is another option, yet it would change which exception the caller sees and when. Stopping at the first failure and resuming later keeps the exception behaviour as it is.

Resuming has one trap. SaveSignatureToDocuments runs at the start of every Save, so if the customer signs again between two attempts, the documents carry a new signature. Skipping on a plain flag would leave the first documents with the old signature and the rest with the new one. So the progress keeps the signature values it stored, and a document counts as signed only when they match the current ones. A changed signature is written again for every document, as happens today. SignatureData is probably either text or bytes, so byte arrays are compared by content and anything else with Equals; a byte array rebuilt from the same strokes must not count as a new signature.

Completion and location need no such comparison. DateCompleted is only filled when it is still DateTime.MinValue, so the first attempt fixes the time and a later attempt keeps it. Repeating the completion query would send the same time again, and the location uses that same value for LocationDate, DateLogged and CreationDate. Once either has gone through for a document, there is nothing useful in sending it a second time, even after a new signature.

I find progress by reference to the document object and not by WorkItemGuid. Two documents could share a work item, and each gets its own writes today; matching on the Guid would quietly drop the second. A plain list searched with ReferenceEquals is enough for the handful of documents in a visit, and it does not depend on how CollectionDocument defines equality. Each step is marked only after its call returns, so a write that throws is tried again. If a write reached the database and still threw, it is repeated, which is no worse than now.

The progress must not outlive its purpose. It is cleared when all documents are stored, so a further Save after a successful one writes everything again, as it does today. DoWork clears it as well, because a fresh Load brings new document objects. It is held in memory only, so it does not help after an application restart, and I say so in the comment. A first Save without errors makes the same calls, in the same order and with the same values as before.

Tests should pin down four things. A failing Load leaves Cancel true and opens no form, while an override of Load that leaves LoadFailed alone still reaches the dialog. A Save that throws on the second document's location and is then repeated issues exactly the four remaining writes. The same repeat with a different signature writes it to all three documents but does not repeat the first document's completion or location. Two successful Saves in a row each issue the full set. The work item type is registered as code 038 with the Signatures table, and neither the attribute nor the table name changes, so that expectation holds. The comments that describe the old flow have to change along with the code.

@@ -2,8 +2,10 @@
  * Shows the customer's collection documents with a single signature page, then applies that
  * signature to every document. Load reads the visit's reference, fills the control with one
  * CollectionDocument per matching row, and prepares the signature control. DoWork shows the form
- * and cancels the work item unless the user confirms with OK. Save writes a signature, a
- * completion status and a location row for each document's own work item.
+ * and cancels the work item unless the user confirms with OK. It also cancels, without showing
+ * the form, when Load failed, so that nobody signs an incomplete list. Save writes a signature, a
+ * completion status and a location row for each document's own work item. When Save fails part
+ * way, the next Save continues with the writes that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         protected CollectionSummarySign collectConsignmentsCtrl;
         WorkItemForm<CollectionSummarySign> wi;
+        private readonly List<DocumentSaveProgress> saveProgress = new List<DocumentSaveProgress>();
         protected string referenceID;
 
         /// <summary>
@@ -42,6 +45,12 @@
         public bool RootPersist { get; set; }
 
         /// <summary>
+        /// Set by Load when the documents or the signature control could not be prepared. DoWork
+        /// resets it before each Load and cancels the work item when it is set afterwards.
+        /// </summary>
+        protected bool LoadFailed { get; set; }
+
+        /// <summary>
         /// The value is cached once it is non-empty. A null or empty result is queried again on
         /// every read.
         /// </summary>
@@ -57,8 +66,8 @@
 
         /// <summary>
         /// Reads visit documents of type 1 or 3, or with no type, together with their work item
-        /// description. Any failure goes to HandleException and is not rethrown, so DoWork still
-        /// goes on to show the form.
+        /// description. Any failure goes to HandleException and is not rethrown. It sets LoadFailed
+        /// instead, because the control may then hold only some of the documents.
         /// </summary>
         protected virtual void Load()
         {
@@ -101,13 +110,27 @@
             }
             catch (Exception e)
             {
+                LoadFailed = true;
                 Exceptions.ExceptionHandling.HandleException(e);
             }
         }
 
+        /// <summary>
+        /// Shows the form only for a completely loaded list. A failed Load cancels the work item in
+        /// the same way as a dialog that is not confirmed.
+        /// </summary>
         protected override void DoWork()
         {
+            LoadFailed = false;
+            saveProgress.Clear();
+
             Load();
+
+            if (LoadFailed)
+            {
+                Cancel = true;
+                return;
+            }
 
             wi = WorkItemForm.GetWIForm<CollectionSummarySign>(this, collectConsignmentsCtrl);
 
@@ -136,7 +159,9 @@
         /// <summary>
         /// The signature is copied onto every document first, and each document is then saved to
         /// its own work item. The wait cursor is restored on both success and failure, and the
-        /// exception is rethrown.
+        /// exception is rethrown. After a failure the progress of each document is kept, so calling
+        /// Save again skips what is already stored. A signature that has changed since then is
+        /// written again for every document.
         /// </summary>
         public override void Save()
         {
@@ -148,9 +173,15 @@
                 var typedDocuments = collectConsignmentsCtrl.Documents.Cast<CollectionDocument>();
                 foreach (var d in typedDocuments)
                 {
-                    DataAccess.SaveWorkItemData(d.WorkItemGuid, "Signatures",
-                                                new KeyValuePair<string, object>("SignatureBy", d.SignatureBy),
-                                                new KeyValuePair<string, object>("SignatureData", d.SignatureData));
+                    DocumentSaveProgress progress = GetSaveProgress(d);
+
+                    if (!progress.HasSignature(d.SignatureBy, d.SignatureData))
+                    {
+                        DataAccess.SaveWorkItemData(d.WorkItemGuid, "Signatures",
+                                                    new KeyValuePair<string, object>("SignatureBy", d.SignatureBy),
+                                                    new KeyValuePair<string, object>("SignatureData", d.SignatureData));
+                        progress.SetSignature(d.SignatureBy, d.SignatureData);
+                    }
 
 
                     // DateTime.MinValue marks a document that was never completed, so it gets the
@@ -158,19 +189,30 @@
                     if (d.DateCompleted == DateTime.MinValue)
                         d.DateCompleted = DateTimeUtil.DateTimeUtcNow;
 
-                    DataAccess.ExecuteNonQuery(string.Format(QueryHelper.WorkItemComplete, d.WorkItemGuid, (int)Shared.Enums.enumWorkItemStatusses.Completed, string.Format("convert(datetime, '{0}')", d.DateCompleted.ToString("yyyy/MM/dd HH:mm:ss"))));
+                    if (!progress.Completed)
+                    {
+                        DataAccess.ExecuteNonQuery(string.Format(QueryHelper.WorkItemComplete, d.WorkItemGuid, (int)Shared.Enums.enumWorkItemStatusses.Completed, string.Format("convert(datetime, '{0}')", d.DateCompleted.ToString("yyyy/MM/dd HH:mm:ss"))));
+                        progress.Completed = true;
+                    }
 
                     // The completion time is used for LocationDate, DateLogged and CreationDate.
                     // The row is marked as not triangulated.
-                    DataAccess.SaveWorkItemData(d.WorkItemGuid, "Locations",
-                    new KeyValuePair<string, object>("UserGuid", GlobalData.CurrentUser.UserGuid),
-                    new KeyValuePair<string, object>("Longitude", d.Longitude),
-                    new KeyValuePair<string, object>("Latitude", d.Latitude),
-                    new KeyValuePair<string, object>("LocationDate", d.DateCompleted),
-                    new KeyValuePair<string, object>("Triangulated", false),
-                    new KeyValuePair<string, object>("DateLogged", d.DateCompleted),
-                    new KeyValuePair<string, object>("CreationDate", d.DateCompleted));
+                    if (!progress.LocationSaved)
+                    {
+                        DataAccess.SaveWorkItemData(d.WorkItemGuid, "Locations",
+                        new KeyValuePair<string, object>("UserGuid", GlobalData.CurrentUser.UserGuid),
+                        new KeyValuePair<string, object>("Longitude", d.Longitude),
+                        new KeyValuePair<string, object>("Latitude", d.Latitude),
+                        new KeyValuePair<string, object>("LocationDate", d.DateCompleted),
+                        new KeyValuePair<string, object>("Triangulated", false),
+                        new KeyValuePair<string, object>("DateLogged", d.DateCompleted),
+                        new KeyValuePair<string, object>("CreationDate", d.DateCompleted));
+                        progress.LocationSaved = true;
+                    }
                 }
+
+                // Every document is stored, so a later Save starts from the beginning again.
+                saveProgress.Clear();
                 Cursor.Current = Cursors.Default;
             }
             catch
@@ -180,6 +222,67 @@
             }
         }
 
+        /// <summary>
+        /// Finds the progress by document object and not by WorkItemGuid, so documents that share a
+        /// work item are still saved one by one.
+        /// </summary>
+        private DocumentSaveProgress GetSaveProgress(CollectionDocument document)
+        {
+            DocumentSaveProgress progress = saveProgress.FirstOrDefault(p => ReferenceEquals(p.Document, document));
+            if (progress == null)
+            {
+                progress = new DocumentSaveProgress(document);
+                saveProgress.Add(progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// What Save has stored so far for one document. It is kept in memory only, so it does not
+        /// survive a restart of the application.
+        /// </summary>
+        private class DocumentSaveProgress
+        {
+            private bool signatureSaved;
+            private object signatureBy;
+            private object signatureData;
+
+            public DocumentSaveProgress(CollectionDocument document)
+            {
+                Document = document;
+            }
+
+            public CollectionDocument Document { get; private set; }
+
+            public bool Completed { get; set; }
+
+            public bool LocationSaved { get; set; }
+
+            public bool HasSignature(object by, object data)
+            {
+                return signatureSaved && object.Equals(signatureBy, by) && SameData(signatureData, data);
+            }
+
+            public void SetSignature(object by, object data)
+            {
+                signatureBy = by;
+                signatureData = data;
+                signatureSaved = true;
+            }
+
+            // Byte arrays are compared by content, because Equals only compares their references.
+            private static bool SameData(object first, object second)
+            {
+                byte[] firstBytes = first as byte[];
+                byte[] secondBytes = second as byte[];
+
+                if (firstBytes != null && secondBytes != null)
+                    return firstBytes.SequenceEqual(secondBytes);
+
+                return object.Equals(first, second);
+            }
+        }
+
         public override void Delete()
         {
             throw new NotSupportedException();
